In BuildPlacements, the choice between the required and not-required page flags is spelled out separately each time it is needed: once when the flags are recorded, and twice inside one long FirstStrong condition. That condition is hard to read, and one copy could easily drift from the others. Simplify this logic so each step makes the choice once, with exactly the same conversions and results as today.

BuildPlacements keeps two page-indexed arrays, forwardFlags for pages with a required mark and backwardFlags for pages with a not-required one. When a RequiredFlagHolder is met, a full if/else writes true into one or the other, and the two branches differ only in the array name. Later, the FirstStrong check has to consult the array that matches flipped, and it does so with the same ternary written twice in one condition: once for the current page, and once inside a lambda that runs for every sink page. The real question, whether the chosen mark is already present on a page that matters, is buried under that repetition.

I want to pick the array first and then use it. On the recording side, holder.IsRequired selects the array and a single assignment sets the entry. On the checking side, flipped selects the array once, and both the current page and the sink pages are read from it. With the ternary gone, the layout test and the flag test fit in one condition, so the nested if is no longer needed. I considered folding the two arrays into one structure keyed by the flag, but that would touch their declarations and buy little, since a local reference to the right array already removes the repetition.

The present lambda also excludes the current page and compares a count with zero. Neither is needed. The sinks are only examined when the flag for the current page is false, so if that page turns up among them it contributes nothing either way. That means Any gives the same answer as the count, and it can stop at the first hit. I keep the explicit test of the current page, so the result does not depend on that page being in the sinks, and the comment should say why no exclusion is required.

Take page 3 with flipped true, sinks 3 and 5, and forwardFlags true only at 5. Today the first operand is false, the count skips 3 and finds 5, so it is 1 and the paragraph is skipped. With the array chosen up front, entry 3 is false, Any reaches 5, and the paragraph is skipped again. If forwardFlags is false at 5 as well, the count is 0 today and Any is false afterwards, so both go on to build the replacement, even if backwardFlags is true on either page.

DocumentLoader only asks whether the returned list has any entries, and that answer stays the same. Tests should pin the FirstStrong refusal for both values of the flag, with the conflicting mark once on the current page and once on another sink page. They should also cover a conflict on the opposite side only, which must not block, and a layout other than FirstStrong, where the flags must not matter at all.

@@ -39,14 +39,8 @@
                 {
                     if (element is RequiredFlagHolder holder)
                     {
-                        if (holder.IsRequired)
-                        {
-                            forwardFlags[pageIndex] = true;
-                        }
-                        else
-                        {
-                            backwardFlags[pageIndex] = true;
-                        }
+                        bool[] markFlags = holder.IsRequired ? forwardFlags : backwardFlags;
+                        markFlags[pageIndex] = true;
                     }
                     // Elements the lookup does not know are skipped for grouping, but their flags
                     // were already recorded above.
@@ -122,15 +116,14 @@
                     {
                         continue;
                     }
-                    // For FirstStrong layouts, conversion is refused if this page, or any other
-                    // page that holds an unmarked occurrence, already carries a marked element
-                    // with the chosen flag.
-                    if (candidate.Layout == ClusterKind.FirstStrong)
-                    {
-                        if ((flipped ? forwardFlags[page] : backwardFlags[page]) || group.GetSinks().Count(other => other != page && (flipped ? forwardFlags[other] : backwardFlags[other])) > 0)
-                        {
-                            continue;
-                        }
+                    // For FirstStrong layouts, conversion is refused if a marked element with the
+                    // chosen flag already exists on this page or on any page that holds an
+                    // unmarked occurrence. The sinks are only scanned once this page's own flag
+                    // is known to be false, so this page needs no exclusion there.
+                    bool[] chosenFlags = flipped ? forwardFlags : backwardFlags;
+                    if (candidate.Layout == ClusterKind.FirstStrong && (chosenFlags[page] || group.GetSinks().Any(other => chosenFlags[other])))
+                    {
+                        continue;
                     }
                     List<ElementBase> elements = node.GetElements();
                     // The replacement copies position, members, row and visual properties from the
